The row's column layout is written out twice: PackRowHeader declares 28 columns with names, types and sizes, and PackRow appends 28 unnamed values that must follow exactly the same order. Nothing but that order ties a value to its column, so a column added or moved in one method and not the other silently puts every later value under the wrong name. Please refactor so that each packed column's name, type, size and value are stated together, once. The packed columns, sizes, values and order must stay exactly as they are, and callers should notice nothing.

PackRowHeader and PackRow describe the same table from two sides. The first makes 28 calls to AddFieldInt, AddFieldStr or AddFieldDouble, each with a column name and, for strings and doubles, sizes. The second makes 28 calls to AddValue, each with a backing field and nothing else. The two sequences line up today, and I take the present order as correct.

The weakness is in how they are kept in line. AddValue carries no column name, so the only link between _spot_unit and SPOT_UNIT is that both stand tenth in their own method. The comments already warn about this twice: the summary on PackRow says a value inserted at another position shifts every later one, and the note beside REMARK tells the next person to extend both methods. When a comment has to ask for two sequences to be maintained in step, it makes sense to have only one sequence.

A slip here is also hard to notice. Most of the columns are strings of width 128, so swapping _ash_content and _charcoal_heat in PackRow compiles and still puts a string under a string column. I would expect the packer to accept it, and the ash figure would simply travel under CHARCOAL_HEAT. The compiler cannot help, because both methods are valid on their own.

So I want one ordered list in which each entry holds everything about a packed column: name, type, sizes and the field that supplies the value. That list becomes a private method, PackColumns, taking the packer and a flag that says whether the header or the row is being written. PackRowHeader calls it with true and PackRow calls it with false. Both overrides keep their signatures and their NoInlining attribute.

Each entry goes through one of three small helpers, PackIntColumn, PackStrColumn and PackDoubleColumn. In header mode a helper makes the matching AddField call; otherwise it calls AddValue. I keep three typed helpers rather than one taking an object because the field types are int, string and double, and AddValue is called with each of those static types today. Typed parameters mean the same overload is picked as before, with no boxing and no chance of landing on a different one.

The obvious alternative is a static array of column descriptors, each with a name, a size and a delegate that fetches the value. It would also give a single list, but it needs a new descriptor type, delegates for three value types and some way to dispatch between them. For a class whose whole job is to move fixed fields through a packer, a plain method that reads from top to bottom is easier to follow and closer to how the rest of this code is written.

Another option is to leave both methods alone and add a check that their counts agree. That would catch a forgotten column but not two swapped ones, and it would add a failure path where there is none now. Removing the second list removes both mistakes without any runtime check.

Take a row with UpdateType 1, SpotPrice 3520.5 and SpotUnit "t". At present PackRowHeader issues AddFieldInt("UPDATE_TYPE") first, AddFieldDouble("SPOT_PRICE", 20, 12) seventh and AddFieldStr("SPOT_UNIT", 32) tenth, while PackRow issues AddValue(1) first, AddValue(3520.5) seventh and AddValue("t") tenth. Under PackColumns the entries for those columns stand first, seventh and tenth as well, so the header pass makes the same three declarations and the row pass appends the same three values at the same positions.

The second example is the one that motivates the work. Suppose somebody puts a new string column between SPOT_UNIT and SPOT_BRAND_NAME. With two lists, forgetting PackRow leaves 29 declarations against 28 values, and the brand name lands under the new column with everything after it one place off. With one list the new line supplies both the declaration and the value, so that state cannot be written by accident. Exchanging two whole entries moves name and value together, which changes the column order but never mislabels anything.

Reading back is a separate matter. UnpackRow fetches by name, as in GetStr("REMARK", ""), so it does not share the positional problem and I leave it alone. Folding it into the same list would need the fields passed by reference and a third mode, which makes the list harder to read for a method that is not fragile in this way. A new column still needs its own read there.

The setters also repeat the widths: SpotUnit passes 32 to CheckString, SpotProductName passes 128 and Remark passes 256. Those limits stay as literals, since the concern here is the pairing of declarations with values. The comments beside those three, however, send the reader to PackRowHeader for the matching width. That width now stands in PackColumns, so I correct them, along with the summary at the top. The reminder that the 3 on TRADE_CURRENCY_NO must equal the limit in the TradeCurrencyNo setter moves with its entry.

There are few edge cases. A string is passed on exactly as held, with no length handling, because the helper hands it straight to AddValue; that matches the present behaviour. In the header pass the field values are read and passed but never used, which has no side effects since they are plain private fields. The extra cost is one short call and one branch per column.

Outside this class, the input for modifying a precontract packs a list of these rows through PackBizObjectList, and the input for adding one holds such a list too. PackBizObjectList probably calls PackRowHeader once and then PackRow for each element, and it would work the same either way, since both overrides can still be called independently and in any order. The column names, sizes and sequence that reach the receiving side are unchanged, which matters most because that side may depend on them.

A test should use a recording implementation of IT2Packer that notes every call with its arguments. It should pin the full header sequence of 28 declarations with their sizes, then set a distinct value in every property and check that the row sequence holds those values in the same positions. Distinct values matter, because a fresh row full of empty strings would hide a swapped pair. A final assertion that a header pass makes no AddValue calls, and a row pass no AddField calls, covers the flag itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of 28 named fields (five ints, three doubles and twenty strings) and moves it
- * through the T2 packer and unpacker passed to the three LSParamBase overrides. PackRowHeader
- * declares the columns, PackRow appends the current field values in that same order, and UnpackRow
+ * through the T2 packer and unpacker passed to the three LSParamBase overrides. PackColumns lists
+ * the columns once, in order. Working from that list, PackRowHeader declares the columns and
+ * PackRow appends the current field values, one for each of them. On the way back, UnpackRow
  * fills the fields back by column name, with 0 or an empty string as the fallback argument. Each
  * string setter passes its value to CheckString with the column name and the same length limit
  * that PackRowHeader declares for that column. The int and double setters store values unchanged.
@@ -68,9 +69,9 @@
             set 
             {  
                // The value goes in by reference together with the column name and the limit 128,
-               // which is the width PackRowHeader gives SPOT_PRODUCT_NAME. CheckString can
+               // which is the width PackColumns gives SPOT_PRODUCT_NAME. CheckString can
                // therefore replace the value before it is stored. If a column is renamed or
-               // resized, change the name and limit here and in the header together.
+               // resized, change the name and limit here and in PackColumns together.
                CheckString(ref value, "SPOT_PRODUCT_NAME", 128);
                _spot_product_name = value;
             }
@@ -108,7 +109,7 @@
             set 
             {  
                // SPOT_UNIT uses a limit of 32 instead of the usual 128. This matches its
-               // declaration in PackRowHeader.
+               // declaration in PackColumns.
                CheckString(ref value, "SPOT_UNIT", 32);
                _spot_unit = value;
             }
@@ -313,91 +314,68 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set 
             {  
-               // REMARK is the widest string column at 256, both here and in PackRowHeader.
+               // REMARK is the widest string column at 256, both here and in PackColumns.
                CheckString(ref value, "REMARK", 256);
                _remark = value;
             }
         }
         /// <summary>
         /// Declares each column's name and type: ints without sizes, strings with a width, and
-        /// doubles with two size arguments. PackRow's AddValue calls carry no column name, so this
-        /// order is the only thing that ties each value to its column.
+        /// doubles with two size arguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt("UPDATE_TYPE");
-            pack.AddFieldInt("PRECONTRACT_ID");
-            pack.AddFieldInt("BUSINESS_DATE");
-            pack.AddFieldInt("GOODS_ID");
-            pack.AddFieldInt("MODIFY_INDEX");
-            pack.AddFieldStr("SPOT_PRODUCT_NAME", 128);
-            pack.AddFieldDouble("SPOT_PRICE", 20, 12);
-            pack.AddFieldDouble("TRADE_AMOUNT", 20, 4);
-            pack.AddFieldDouble("DEAL_BALANCE", 18, 2);
-            pack.AddFieldStr("SPOT_UNIT", 32);
-            pack.AddFieldStr("SPOT_BRAND_NAME", 128);
+            PackColumns(pack, true);
+        }
+        /// <summary>
+        /// Appends one value per declared column, in the header's order. The fields are read
+        /// directly, so CheckString is not applied again here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void PackRow(IT2Packer pack)
+        {
+            PackColumns(pack, false);
+        }
+        /// <summary>
+        /// The single ordered list of packed columns, each with its name, sizes and backing field.
+        /// With header set it declares the columns, otherwise it appends their values. AddValue
+        /// carries no column name, so both passes must go through this list to stay aligned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PackColumns(IT2Packer pack, bool header)
+        {
+            PackIntColumn(pack, header, "UPDATE_TYPE", _update_type);
+            PackIntColumn(pack, header, "PRECONTRACT_ID", _precontract_id);
+            PackIntColumn(pack, header, "BUSINESS_DATE", _business_date);
+            PackIntColumn(pack, header, "GOODS_ID", _goods_id);
+            PackIntColumn(pack, header, "MODIFY_INDEX", _modify_index);
+            PackStrColumn(pack, header, "SPOT_PRODUCT_NAME", 128, _spot_product_name);
+            PackDoubleColumn(pack, header, "SPOT_PRICE", 20, 12, _spot_price);
+            PackDoubleColumn(pack, header, "TRADE_AMOUNT", 20, 4, _trade_amount);
+            PackDoubleColumn(pack, header, "DEAL_BALANCE", 18, 2, _deal_balance);
+            PackStrColumn(pack, header, "SPOT_UNIT", 32, _spot_unit);
+            PackStrColumn(pack, header, "SPOT_BRAND_NAME", 128, _spot_brand_name);
             // Width 3 must stay equal to the CheckString limit in the TradeCurrencyNo setter.
             // Otherwise a value the setter accepts may not fit the declared column, or the
             // reverse.
-            pack.AddFieldStr("TRADE_CURRENCY_NO", 3);
-            pack.AddFieldStr("SPOT_TYPE", 128);
-            pack.AddFieldStr("MOREORLESS_PROPORTION", 128);
-            pack.AddFieldStr("SPOT_STANDARD", 128);
-            pack.AddFieldStr("SPOT_MATERIAL", 128);
-            pack.AddFieldStr("BATCH_NUMBER", 128);
-            pack.AddFieldStr("SPOT_PRICE_CATEGORY", 128);
-            pack.AddFieldStr("SPOT_PRODUCTION_AREA", 128);
-            pack.AddFieldStr("SPOT_DELIVERY_PLACE", 128);
-            pack.AddFieldStr("TOTAL_MOISTURE", 128);
-            pack.AddFieldStr("VOLATILE_MATTER", 128);
-            pack.AddFieldStr("ASH_CONTENT", 128);
-            pack.AddFieldStr("CHARCOAL_HEAT", 128);
-            pack.AddFieldStr("SULFUR_CONTENT", 128);
-            pack.AddFieldStr("SPOT_MODEL_NUMBER", 128);
-            pack.AddFieldStr("SPOT_GRADE", 128);
-            // REMARK is the last column. A field appended after it must also be appended after
-            // _remark at the end of PackRow, so the positions stay aligned.
-            pack.AddFieldStr("REMARK", 256);
-        }
-        /// <summary>
-        /// Appends one value per declared column, in exactly the header's order. Inserting a value
-        /// at a different position than in PackRowHeader would shift every later value under the
-        /// wrong column. The fields are read directly, so CheckString is not applied again here.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void PackRow(IT2Packer pack)
-        {
-            pack.AddValue(_update_type);
-            pack.AddValue(_precontract_id);
-            pack.AddValue(_business_date);
-            pack.AddValue(_goods_id);
-            pack.AddValue(_modify_index);
-            // Strings are appended as currently held. The constructor makes sure each one starts
-            // as an empty string rather than null.
-            pack.AddValue(_spot_product_name);
-            pack.AddValue(_spot_price);
-            pack.AddValue(_trade_amount);
-            pack.AddValue(_deal_balance);
-            pack.AddValue(_spot_unit);
-            pack.AddValue(_spot_brand_name);
-            pack.AddValue(_trade_currency_no);
-            pack.AddValue(_spot_type);
-            pack.AddValue(_moreorless_proportion);
-            pack.AddValue(_spot_standard);
-            pack.AddValue(_spot_material);
-            pack.AddValue(_batch_number);
-            pack.AddValue(_spot_price_category);
-            pack.AddValue(_spot_production_area);
-            pack.AddValue(_spot_delivery_place);
-            pack.AddValue(_total_moisture);
-            pack.AddValue(_volatile_matter);
-            pack.AddValue(_ash_content);
-            pack.AddValue(_charcoal_heat);
-            pack.AddValue(_sulfur_content);
-            pack.AddValue(_spot_model_number);
-            pack.AddValue(_spot_grade);
-            pack.AddValue(_remark);
+            PackStrColumn(pack, header, "TRADE_CURRENCY_NO", 3, _trade_currency_no);
+            PackStrColumn(pack, header, "SPOT_TYPE", 128, _spot_type);
+            PackStrColumn(pack, header, "MOREORLESS_PROPORTION", 128, _moreorless_proportion);
+            PackStrColumn(pack, header, "SPOT_STANDARD", 128, _spot_standard);
+            PackStrColumn(pack, header, "SPOT_MATERIAL", 128, _spot_material);
+            PackStrColumn(pack, header, "BATCH_NUMBER", 128, _batch_number);
+            PackStrColumn(pack, header, "SPOT_PRICE_CATEGORY", 128, _spot_price_category);
+            PackStrColumn(pack, header, "SPOT_PRODUCTION_AREA", 128, _spot_production_area);
+            PackStrColumn(pack, header, "SPOT_DELIVERY_PLACE", 128, _spot_delivery_place);
+            PackStrColumn(pack, header, "TOTAL_MOISTURE", 128, _total_moisture);
+            PackStrColumn(pack, header, "VOLATILE_MATTER", 128, _volatile_matter);
+            PackStrColumn(pack, header, "ASH_CONTENT", 128, _ash_content);
+            PackStrColumn(pack, header, "CHARCOAL_HEAT", 128, _charcoal_heat);
+            PackStrColumn(pack, header, "SULFUR_CONTENT", 128, _sulfur_content);
+            PackStrColumn(pack, header, "SPOT_MODEL_NUMBER", 128, _spot_model_number);
+            PackStrColumn(pack, header, "SPOT_GRADE", 128, _spot_grade);
+            PackStrColumn(pack, header, "REMARK", 256, _remark);
         }
         /// <summary>
         /// Reads each column by its name, so the order of these lines does not depend on the
@@ -438,6 +416,34 @@
             _spot_model_number = unpack.GetStr("SPOT_MODEL_NUMBER", "");
             _spot_grade = unpack.GetStr("SPOT_GRADE", "");
             _remark = unpack.GetStr("REMARK", "");
+        }
+        /// <summary>
+        /// This helper and the two after it handle one PackColumns entry each: they declare the
+        /// column when header is set and append its value otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PackIntColumn(IT2Packer pack, bool header, string name, int value)
+        {
+            if (header)
+                pack.AddFieldInt(name);
+            else
+                pack.AddValue(value);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PackStrColumn(IT2Packer pack, bool header, string name, int width, string value)
+        {
+            if (header)
+                pack.AddFieldStr(name, width);
+            else
+                pack.AddValue(value);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PackDoubleColumn(IT2Packer pack, bool header, string name, int width, int scale, double value)
+        {
+            if (header)
+                pack.AddFieldDouble(name, width, scale);
+            else
+                pack.AddValue(value);
         }
 		/// <summary>
 		/// Only the 20 string fields need seeding here, because the int and double fields already
